The share and visitor figures only ever grow for as long as the program runs. When someone stops hosting and later hosts again, nothing says what the present host has moved or how many visitors it has had, because earlier hosts are mixed in.

Please make bytes sent and received, visitor attempts and failures available for the current host alone. They should begin at zero when a different host is set, carry on if the same one is set again, and be absent while there is none. The existing process-wide totals must keep their present values.

The counters are static longs that live as long as the process, and the public getters hand back their raw values through Interlocked.Read. Host is a plain auto-property, so assigning it has no effect on anything else. The main window sets Host when sharing starts and sets it to null afterwards, and the diagnostics window prints the visitor and share totals straight from the getters. The class is therefore told when a host arrives or leaves, but does nothing with that moment. That is the gap: the one event that separates one spell of hosting from the next passes through here without leaving a mark.

The tempting shortcut is to zero the share counters whenever Host changes. I reject it because VisitorsTotal, VisitorsFailed, ShareOut and ShareIn would then mean something else to the code that already reads them, and anything that works out a rate from two successive readings, as the diagnostics window probably does, would see a drop and a negative result. A second set of counters is no better, since every add would have to hit two fields and a reset could race with those adds. Remembering where the counters stood and subtracting leaves the adding side alone.

So the Host setter takes a reading of the four share counters when a different host comes in, and a new property, SinceHosting, returns the current reading minus that mark. Take a first host that sends 5,000,000 bytes over 12 attempts with 3 failures, and a second that has sent 200,000 bytes over 2 attempts with none failing. Today the only answers are 5,200,000, 14 and 3. With the mark in place those three stay as they are, and SinceHosting gives 200,000, 2 and 0. The phone counters stay out of it, because the question is about what the host shares with its visitors.

Two assignments need care. Setting the same host object again must not wipe its figures, so the setter compares by reference and leaves the mark alone when nothing has changed. Setting null clears the mark, and SinceHosting then returns null instead of zeros, which keeps "not hosting" distinct from "hosting, but nobody has come yet" and matches how Host itself reads as null. The cost is that the figures vanish once hosting stops. I accept that, since a caller who wants a closing summary can read them just before clearing Host.

Threads matter because the counters are written from any of them. I hold the mark as one immutable record behind a volatile reference, so a reader picks up either the old mark or the new one and never two values from one and two from the other. The property reads that reference once, so a host being cleared in the meantime cannot cause a null dereference. The four counters are still read one after another, so a reading can be off by whatever lands in between. That is fine for display figures, and a lock on every add would be a poor trade.

One oddity remains. A visitor who connected before the mark and fails after it counts as a failure without a matching attempt, so a fresh host could briefly show 1 failure against 0 attempts. Clamping would hide a real event, so I leave the subtraction plain. Anyone who turns these two into a percentage has to allow for zero attempts.

A test should add traffic, set a host, and check that all four figures start at zero while ShareOut keeps its value. It should then add more and expect just that amount, assign the same host again and expect no change, assign another and expect zeros, and finally assign null and expect null. Since the state is static and shared by the whole process, the process-wide totals have to be compared with a reading taken at the start of the test, not with fixed numbers.

@@ -12,12 +12,28 @@
     /// </summary>
     static long _phoneOut, _phoneIn, _shareOut, _shareIn, _visitorsTotal, _visitorsFailed;
 
+    static IPollStatus? _host;
+
+    /// <summary>
+    /// Where the share counters stood when the current host was set. Null while there is no
+    /// host. Replaced whole, so a reader never mixes marks from two hosts.
+    /// </summary>
+    static volatile ShareTotals? _hostMark;
+
     public static long PhoneOut => Interlocked.Read(ref _phoneOut);
     public static long PhoneIn => Interlocked.Read(ref _phoneIn);
     public static long ShareOut => Interlocked.Read(ref _shareOut);
     public static long ShareIn => Interlocked.Read(ref _shareIn);
     public static long VisitorsTotal => Interlocked.Read(ref _visitorsTotal);
     public static long VisitorsFailed => Interlocked.Read(ref _visitorsFailed);
+
+    /// <summary>
+    /// Share traffic and visitors since the current host was set. Null while there is no host.
+    /// </summary>
+    public static ShareTotals? SinceHosting
+        => _hostMark is { } mark ? ShareNow().Since(mark) : null;
+
+    static ShareTotals ShareNow() => new(ShareOut, ShareIn, VisitorsTotal, VisitorsFailed);
 
     /// <summary>
     /// Adds the value as given; nothing here checks its sign.
@@ -34,8 +50,21 @@
     /// </summary>
     public static void VisitorFailed() => Interlocked.Increment(ref _visitorsFailed);
 
-    /// <summary>What the host's endpoint is. Null until set.</summary>
-    public static IPollStatus? Host { get; set; }
+    /// <summary>
+    /// What the host's endpoint is. Null until set. A different host starts SinceHosting from
+    /// zero; the process-wide totals run on.
+    /// </summary>
+    public static IPollStatus? Host
+    {
+        get => _host;
+        set
+        {
+            // The same host set again is still the same spell of hosting.
+            if (!ReferenceEquals(value, _host))
+                _hostMark = value is null ? null : ShareNow();
+            _host = value;
+        }
+    }
 
     /// <summary>Devices connected to us right now.</summary>
     public static Func<int>? VisitorsNow { get; set; }
@@ -58,4 +87,15 @@
     /// <summary>Bytes per second, suffixed like the byte counts.</summary>
     public static string Rate(double bytesPerSecond)
         => bytesPerSecond < 1 ? "idle" : Bytes((long)bytesPerSecond) + "/s";
+
+    /// <summary>
+    /// One reading of the share counters. They are read one after another, so traffic that
+    /// lands in between may show in some and not in others.
+    /// </summary>
+    public sealed record ShareTotals(long BytesOut, long BytesIn, long Attempts, long Failures)
+    {
+        public ShareTotals Since(ShareTotals mark) => new(
+            BytesOut - mark.BytesOut, BytesIn - mark.BytesIn,
+            Attempts - mark.Attempts, Failures - mark.Failures);
+    }
 }
